The template source parameter always asks for a visibility refresh whenever its value changes. That is right where other parameters are shown or hidden by the choice, but there is no way to say that nothing depends on it, so every use pays for the refresh. Let the code that creates this companion opt out of the refresh for that one instance. Names, description, visibility and enum defaults must be the same either way, and a copy must behave like the instance it came from. Existing callers must keep the refresh without changing anything.

The static constructor puts s_name_INSTANCE into s_maps.requiresVisibilityRefreshOnModified unconditionally, and the _Maps override hands that one static table to every instance. The refresh on change is therefore a property of the type, not of a particular use. A place that shows a template source with nothing else hanging on it has no way to decline, because neither the constructor taking a PropertyItem and isRoot nor the copy constructor carries any such choice.

The table is static, so removing the key from it for one user would remove it for all of them. The choice has to live on the instance, and the natural seam is the _Maps override, since that is how base lookups reach this type's table. I keep a boolean on the instance and let the override return one of two static tables: s_maps as today, or a second one, s_mapsNoRefresh, that lacks only the refresh entry. Building a table per instance would also work, but it would repeat the display name, description and enum default work for every parameter, when only two outcomes are possible.

Two tables must not drift apart, so I don't want the fill code written twice. The filling moves into a private static FillMaps that takes the table and whether to add the refresh entry, and the static constructor calls it once for each table. The reverse lookup loop belongs in there too, so that propertyNameFromReferenceName is complete in both. Both tables are created before the RegisterDescribedType call and filled after it, which keeps the present order for s_maps. That field also stays protected under its name with the same contents, in case a derived class reads it.

The option arrives as a third constructor parameter, refreshOnModified, on a new overload. I prefer that to giving the existing constructor an optional parameter: the provider is handed the companion's type, so it probably creates instances by reflection, and an exact two-argument signature should stay available for that. I also prefer it to a settable property, because switching tables in the middle of an instance's life could leave the base class holding answers from the old one. The field is readonly for the same reason.

Initialization order deserves care. C# runs field initializers before the base constructor, so giving the field an initial value of true means that any read of _Maps during base construction finds the ordinary table and never a half-decided state. The new overload assigns its argument only after the base constructor returns. If the base constructor copies the refresh setting out of _Maps instead of asking again later, the opt-out would come too late; the override suggests lookups happen on demand, but that still has to be checked in the base class.

Copying is the easy thing to forget. The copy constructor body is empty today, which is fine while instances hold nothing of their own. With the new field, an untouched copy constructor would turn an opted-out companion back into a refreshing one, so it takes the value from src. The header comment says that instances add no state, which stops being true, so it has to describe the second table and the choice.

Take an instance built with prop and isRoot false. Today its _Maps is s_maps, and requiresVisibilityRefreshOnModified contains s_name_INSTANCE; afterwards that is still so. Passing false as a third argument doesn't compile today. Afterwards it gives an instance whose _Maps is s_mapsNoRefresh, where that collection has no such entry, while the reference name is still "INSTANCE" and the reverse lookup still leads back to s_name_INSTANCE. Passing true matches the two-argument form.

PARAtomSimpleValue takes this companion as a type argument and probably creates it through the parameterless constructor, which keeps the field's initial true and so the refresh. A test should pin down that the parameterless and two-argument forms still require the refresh, that the opted-out form doesn't, that a copy of each agrees with its source, and that creating an opted-out instance leaves an ordinary one unaffected. Comparing the remaining entries of the two tables would guard against drift.

@@ -3,7 +3,8 @@
  * once. It records the enum type and registers this companion for it with the provider. It then
  * fills the map table with the reference name, the localized name, a description entry from
  * Msg.F_Empty, normal visibility, the refresh-on-change flag and the enum's value defaults.
- * Instances add no state, and copies come from the copy constructor.
+ * A second table holds the same entries without the refresh-on-change flag. Each instance picks
+ * its table when it is built, and copies come from the copy constructor, which keeps the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
+        /// Same entries as s_maps, but a changed value requires no visibility refresh.
+        /// </summary>
+        private static readonly CompanionBase.Maps s_mapsNoRefresh;
+        // The initializer runs before the base constructor, so lookups made there use s_maps.
+        private readonly bool m_refreshOnModified = true;
+        /// <summary>
         /// Set once in the static constructor and reported by DescribesType.
         /// </summary>
         private static readonly Type s_describesType;
@@ -31,7 +38,7 @@
         {
             get
             {
-                return s_maps;
+                return m_refreshOnModified ? s_maps : s_mapsNoRefresh;
             }
         }
 
@@ -47,9 +54,19 @@
             : base(prop, isRoot)
         {
         }
+        /// <summary>
+        /// Pass false for refreshOnModified when no other parameter's visibility depends on the
+        /// template source.
+        /// </summary>
+        public PARCOMPANION_TE_TemplateSource(PropertyItem prop, bool isRoot, bool refreshOnModified)
+            : base(prop, isRoot)
+        {
+            m_refreshOnModified = refreshOnModified;
+        }
         public PARCOMPANION_TE_TemplateSource(PARCOMPANION_TE_TemplateSource src)
             : base(src)
         {
+            m_refreshOnModified = src.m_refreshOnModified;
         }
         public PARCOMPANION_TE_TemplateSource()
         {
@@ -63,6 +80,7 @@
         static PARCOMPANION_TE_TemplateSource()
         {
             s_maps = new CompanionBase.Maps();
+            s_mapsNoRefresh = new CompanionBase.Maps();
 
             // Assigned before the registration call, because that call receives it.
             s_describesType = typeof(TE_TemplateSource);
@@ -72,23 +90,35 @@
                 s_describesType,
                 typeof(PARCOMPANION_TE_TemplateSource));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Template_Source.TemplateDifference);
+            FillMaps(s_maps, true);
+            FillMaps(s_mapsNoRefresh, false);
+        }
+
+        /// <summary>
+        /// Fills one table. Only the refresh entry depends on refreshOnModified.
+        /// </summary>
+        private static void FillMaps(CompanionBase.Maps maps, bool refreshOnModified)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Template_Source.TemplateDifference);
             // The description comes from Msg.F_Empty instead of a localized string, but the
             // instance key still gets a description entry like the other keys.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Msg.F_Empty());
+            maps.AddDefaultDescription(s_name_INSTANCE, Msg.F_Empty());
             DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
 
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            if (refreshOnModified)
+            {
+                maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            }
 
             // Adds the enum's value defaults under the instance key before the reverse map is
             // built.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_TemplateSource));
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_TemplateSource));
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
         #endregion
